A grabbing tentacle holds its target for as long as the target lives and nothing blocks the line between the tentacle base and the tip. Nothing else ever makes it let go. That is fine for a trap that should be lethal, but there is no way to set up a tentacle that grabs, deals damage for a while and then releases on its own.

I want an optional time limit on a single grab. When it runs out, the tentacle should release exactly as it does today when the target is lost: stop the grab effect, ease the tip back to its sway position, then return to swaying. If no limit is set, behaviour must stay exactly as it is now.

Today the grab state drops its target for only two reasons. The first is that `DamageTarget.Alive` is false. The second is that a raycast from `m_base.transform.position` toward the tip, limited to `dirToTip.magnitude` and using `LayerManager.MASK_EXPLOSION_BLOCKERS`, hits something. In either case `m_base.DamageTarget` is set to null, and the null check right after calls `OnTargetLost` and returns. Otherwise it deals `m_damageOverTime * interval` every half second on the master, and on every peer it pins the tip to `GetAttackTargetWorldPos()`. A living target that stays in clear view is therefore held forever.

The missing piece is a time bound, and the natural place to measure it is this state. `Enter` runs once per grab: it caches `m_IDam` and resets `m_startedRetract`. So the start of the grab is simply the `Clock.Time` value at `Enter`, and a duration check belongs next to the other release conditions in `Update`.

The limit needs a home. I cannot assume that `m_base` carries a suitable field, and adding one there is outside this state. So the option lives on `TEN_AttachedToTarget` itself, as a public float `MaxGrabDuration` defaulting to zero. Zero or less means "no limit". The state is created with `new TEN_AttachedToTarget()` in `AddState`. That call still compiles and still gets a state with no limit, so today's behaviour is preserved. A setup that wants a limit can use an object initialiser at that same spot, or set the field later. I chose a field rather than a constructor parameter so the existing parameterless construction stays valid without any overload.

The release should go through the existing path rather than a parallel one. Clearing `m_base.DamageTarget` when the limit is reached means the null check that follows already calls `OnTargetLost`. That method calls `TentacleGrabStop` once, starts the single `EaseLocalPos` back to `SwayPos` over `m_timeToSwayAfterAttack`, and finally `RetractDone` switches to `TEN_States.Sway`. `Exit` then calls `TentacleGrabStop` again and clears `DamageTarget`, the same as when a blocker causes the release. A timed-out grab thus looks and behaves like any other lost target, and the `m_startedRetract` guard still stops the ease from restarting on the following frames.

Where the check sits matters. I put it after the dead-target and raycast checks and before the `DamageTarget == null` test. That way it never delays the other two release reasons, and on the frame the limit is reached no further damage tick is dealt, because the early return comes before the `SNet.IsMaster` block. The check is guarded by `m_base.DamageTarget != null`. If the target has already been dropped this frame for another reason, the timeout adds nothing, and the frames after the release (while the ease runs) do no redundant work.

The comparison itself goes in a small private helper, `GrabDurationExceeded`. It returns false when `MaxGrabDuration <= 0.0f` and otherwise returns `Clock.Time - m_grabStartTime >= MaxGrabDuration`. I use `>=` so a limit of exactly N seconds releases on the first frame whose time reaches N after the grab began. Keeping this in a helper leaves the body of `Update` readable. It also keeps the "zero means disabled" rule in one place.

The check runs on every peer, not only inside the `IsMaster` block. The other two release conditions, the death check and the raycast, also run outside it, so this keeps all release logic uniform. Each peer measures from its own `Enter`, which is the same assumption the existing raycast release already makes about local state.

`m_grabStartTime` is reset in `Enter`, next to `m_startedRetract = false`. This matters because the state object is created once and reused for every grab. Without the reset, a second grab would inherit the first grab's start time and could time out at once. If `DamageTarget` is null at `Enter`, the existing error log fires, and the next `Update` releases through the null path regardless of the timer, so nothing new happens there.

Here is an example with `m_damageOverTime` of 20 and the fixed half-second interval. With the default `MaxGrabDuration` of 0, a grab that starts at `Clock.Time` 100 deals 10 per tick for as long as the target lives and stays unblocked. Nothing changes from today. With `MaxGrabDuration` set to 3, ticks still land roughly every 0.5 seconds from 100 onward. The first frame where `Clock.Time` is at least 103 clears the target before the damage block, so the last tick is the one due near 102.5 and the total is about six ticks, or 60 damage. The tip then eases back to sway. A target that dies at 101 is still dropped at 101 by the existing `Alive` check, and the limit plays no part.

One alternative the code suggests is to fold the limit into `m_damageTimer`, for example by counting ticks and releasing after a fixed number. But `m_damageTimer` only advances on the master and only when `m_IDam` is present. A tick count would make release depend on network role and on the target having an `IDamageable`. That is wrong for a visual and gameplay release that every peer has to perform. A separate start time avoids this.

Another option is to reuse `m_timeToSwayAfterAttack`. That value is already the retract ease duration, and giving it a second meaning would tie two unrelated tunings together, so I keep the new limit separate.

Beyond the field, the start time, the helper and the check in `Update`, the file's header comment has to change. It currently lists only death and explosion blockers as reasons for dropping the target, which would become incomplete. The comment on the `m_startedRetract` guard in `OnTargetLost` stays true and needs no change. The `Debug.Log` text in `OnTargetLost` is left alone so existing logs read the same.

A test should confirm three things. With the default limit, a live, unblocked target is held indefinitely and damaged every interval. With a positive limit, the state releases on the first update at or after the limit, deals no damage on that frame, calls `TentacleGrabStop`, and reaches `Sway` after the ease completes. Re-entering the state starts a fresh timer, so a second grab gets its full duration instead of timing out immediately.

@@ -1,7 +1,8 @@
 /*
  * Tentacle state for holding a grabbed target. Enter caches the target's IDamageable and raises
- * the tip's focus and glow. Each Update drops the target if it is dead or if an explosion blocker
- * lies between the tentacle base and the tip. Otherwise, on the master only, it deals grab damage
+ * the tip's focus and glow. Each Update drops the target if it is dead, if an explosion blocker
+ * lies between the tentacle base and the tip, or, when MaxGrabDuration is above zero, once the
+ * grab has lasted that many seconds. Otherwise, on the master only, it deals grab damage
  * every half second and then pins the tip to the target position. Losing the target starts a
  * single ease of the tip back to its sway position, whose completion switches to Sway. Exit stops
  * the grab on the target and clears the damage target.
@@ -21,6 +22,15 @@
 
     private bool m_startedRetract;
 
+    // Longest time in seconds the tentacle may hold one target before letting go on its own.
+    // Zero or less means no limit: the grab lasts until the target dies or a blocker comes
+    // between the base and the tip.
+    public float MaxGrabDuration = 0.0f;
+
+    // Clock.Time at which the current grab began, set on every Enter because this state object
+    // is reused for each grab.
+    private float m_grabStartTime;
+
     public override void Enter()
     {
         m_base.SetTipParam("_Focus", 1.0f, 0.5f);
@@ -30,6 +40,7 @@
         m_base.IsExtended = true;
 
         m_startedRetract = false;
+        m_grabStartTime = Clock.Time;
 
         if (m_base.DamageTarget != null)
         {
@@ -66,6 +77,13 @@
         // The ray runs from the base to the tip over exactly their distance, so any blocker
         // between them releases the grab.
         if (Physics.Raycast(pos, dirToTip.normalized, dirToTip.magnitude, LayerManager.MASK_EXPLOSION_BLOCKERS))
+        {
+            m_base.DamageTarget = null;
+        }
+
+        // A timed grab lets go through the same path as a lost target, so the tip eases back to
+        // its sway position and no damage is dealt on the frame the limit is reached.
+        if (m_base.DamageTarget != null && GrabDurationExceeded())
         {
             m_base.DamageTarget = null;
         }
@@ -117,6 +135,16 @@
         m_base.Tip.rotation = Quaternion.LookRotation(m_tempDir);
     }
 
+    private bool GrabDurationExceeded()
+    {
+        if (MaxGrabDuration <= 0.0f)
+        {
+            return false;
+        }
+
+        return Clock.Time - m_grabStartTime >= MaxGrabDuration;
+    }
+
     private void OnTargetLost()
     {
         // Update keeps calling OnTargetLost every frame until RetractDone changes state, so this
